The stock search for a purchase order gives wrong rows when one stock item is found with more than one arrival size. Each result is paired with the prices and settlement costs of every size, so the item appears several times, often with another pack's price. A settlement cost can also carry over from the previously handled item when none is worked out for the current one.

Each result should show only prices read for its own pack and its own settlement cost, zero when there is none. A pack with no price of its own should not appear. Result columns must stay as they are.

The stock search runs two procedures, one matching by supplier code and one by description, and captures each into its own temp table. A cursor then walks the distinct pairs of StockID and DefaultArrivalSize from both tables. For every pair it calls GetStockPrices with that size and StockReceived_SettlementCost for the stock, and stores what comes back. The closing SELECT joins the search rows to those stored prices and costs.

The fault sits between the loop and the join. The loop works per stock and arrival size, but the join matches on StockID alone. Nothing stored beside a price says which arrival size it was requested for, and the settlement row likewise holds only StockID and the cost. Once a stock has two sizes, the join cannot tell the two sets of prices apart.

Take stock 100 found under two supplier codes, one with arrival size 6 and one with 12, and suppose each GetStockPrices call returns one row, priced 9.00 and 17.00. The loop runs twice, leaving two price rows and two settlement rows for stock 100. The join then gives two search rows times two prices times two costs, which is eight rows. Half of them pair size 6 with 17.00 or size 12 with 9.00, and the correct pairings each appear twice.

There is a second, quieter problem in the same loop. @SettlementCost is declared inside the loop body, which looks as if it starts empty each time round, but T-SQL does not reset a variable when control passes a plain DECLARE again. The variable goes to StockReceived_SettlementCost as OUTPUT, so if the procedure assigns nothing, the old value comes straight back. The ISNULL around it only helps before any cost has been found.

With values: the first stock gets a cost of 1.50 and the procedure leaves the output untouched for the second. Today the second stock is stored with 1.50. It should be stored with 0, which is plainly what the ISNULL is meant to achieve. Whether the procedure really has a path that assigns nothing still has to be checked, but the batch should not depend on the answer.

My approach is to give each distinct pair of stock and arrival size a number, StockPackID, and to carry it through everything the loop stores. The union of the two searches moves ahead of the cursor into one temp table, where DENSE_RANK over StockID and PackBuySize assigns the number. Search rows that share a stock and size share a number, so two supplier codes with the same size still cost only one pricing call.

I considered simply adding the arrival size to the join. That means matching on a value that may be NULL, which a plain equality silently drops, and it still needs the requested size stored beside each price. The PackSize that comes back with a price is no substitute, because the batch returns it as PackSellSize, separate from PackBuySize. DENSE_RANK places NULL sizes together, just as the present UNION does, so an integer key avoids that trap.

I also considered a DISTINCT on the final SELECT. It would fold away exact repeats, but in the example it would still leave size 6 beside 17.00 and size 12 beside 9.00. It hides the symptom that is easiest to notice and keeps the one that puts a wrong price on an order.

Storing the number with the prices needs some care, since INSERT with EXEC fills columns by position and the procedure knows nothing of StockPackID. I leave the capture table exactly as it is and treat it as a scratch area: empty it at the top of each pass, capture the procedure's rows, then copy the five values the result needs into a second table together with the number. The copy keeps only rows whose StockID is the one being priced, which preserves the condition the old join applied.

For stock 100 the new batch numbers size 6 as one pack and size 12 as another. The first pass stores 9.00 under the first number, the second stores 17.00 under the next, and each pack has exactly one settlement row. The closing join on StockPackID yields two rows: size 6 with 9.00 and size 12 with 17.00. A stock with a single size gives the same rows as before, apart from any settlement cost that used to be carried over.

One consequence deserves stating openly. If GetStockPrices returns a row for size 6 but nothing for size 12, the size 12 search row appears today only because it borrows the price of size 6. With the prices tied to their pack it drops out through the inner join, just as a stock with no price at all already does. I think that is right, since the alternative is to show a price that was never given for that pack.

Several things deliberately hold still. The result columns keep their names and order; I list them explicitly because a star over the new table would expose StockPackID to whoever reads the rows. The exclusion of stock already on the order stays in the final WHERE. @PackBuySize remains an INT, so the procedure is handed the same size as now, and two sizes that convert to the same integer still keep separate numbers. If one call returns several barcodes for a pack, each still produces its own row.

For the settlement cost I declare the variable once with the other loop variables and set it to NULL just before the call. That makes the reset visible, where a DECLARE in the loop body invites the same misreading again. The two new temp tables join the drops at the end, so the batch still cleans up after itself. The comment at the top of the file says every temp table must mirror a procedure's output, so I narrow it to tables filled that way and mention the pack number.

A test against a database should pin down a stock with two arrival sizes and one price row each, expecting two rows with matching prices. It should also cover two supplier codes sharing one size, a NULL arrival size that still finds its price, and a pack without a price beside one that has it. For the cost, a stock with 1.50 followed by one for which the procedure assigns nothing should give 1.50 and 0. Row order should not be asserted, because the SELECT has no ORDER BY before or after.

@@ -4,7 +4,8 @@
  * the temp tables before the batch ends. One batch searches for stock that can be added to an
  * order, one reads a single order header with its creditor and manufacturer names, and one pages
  * through order headers with a total count. INSERT ... EXEC maps columns by position, so each temp
- * table's column list must keep the order and types of the procedure's output.
+ * table filled that way must keep the order and types of the procedure's output. The stock search
+ * numbers every distinct pack it finds and ties prices and settlement costs to that number.
  */
 namespace EvriTra.Cloud.Pos.Database.Queries
 {
@@ -30,8 +31,31 @@
 	StockID INT
 )
 
+/* StockPackID numbers each distinct pair of StockID and PackBuySize */
+CREATE TABLE #TempSearchQueryTable (
+	StockPackID INT,
+	StockID INT,
+	Code VARCHAR(8),
+	Description VARCHAR(40),
+	WholeSalePrice MONEY,
+	InStoreCost MONEY,
+	OnHand MONEY,
+	PackBuySize MONEY,
+	SupplierCode VARCHAR(15),
+	StockSupplierCodeID INT
+)
+
+CREATE TABLE #TempStockPackPriceTable (
+	StockPackID INT,
+	StockBarcodeID INT,
+	PackPrice MONEY,
+	PackSellSize MONEY,
+	TaxRate REAL,
+	GSTCategory VARCHAR(1)
+)
+
 CREATE TABLE #TempStockSettlementCostTable (
-	StockID INT,
+	StockPackID INT,
 	SettlementCost MONEY
 )
 
@@ -164,30 +188,62 @@
 INSERT INTO #TempSearchByDescriptionTable
 EXEC GetStockByDescription @Value, 0, @ShopId, @CreditorId, @ManufacturerId
 
-DECLARE @StockId INT,
-		@PackBuySize INT
+INSERT INTO #TempSearchQueryTable
+SELECT
+	DENSE_RANK() OVER (ORDER BY SearchRows.StockID, SearchRows.PackBuySize) AS StockPackID,
+	SearchRows.*
+FROM (
+	SELECT
+		StockID, Code, Description, WholeSalePrice, InStoreCost, OnHand,
+		DefaultArrivalSize AS PackBuySize, SupplierCode, StockSupplierCodeID
+	FROM #TempSearchBySupplierTable
+		UNION
+	SELECT
+		StockID, Code, Description, WholeSalePrice, InStoreCost, OnHand,
+		DefaultArrivalSize AS PackBuySize, SupplierCode, StockSupplierCodeID
+	FROM #TempSearchByDescriptionTable
+) SearchRows
+
+DECLARE @StockPackId INT,
+		@StockId INT,
+		@PackBuySize INT,
+		@SettlementCost MONEY
 
 DECLARE my_cursor CURSOR FOR
-    SELECT StockID, DefaultArrivalSize FROM #TempSearchBySupplierTable UNION
-	SELECT StockID, DefaultArrivalSize FROM #TempSearchByDescriptionTable
+	SELECT DISTINCT StockPackID, StockID, PackBuySize FROM #TempSearchQueryTable
 
 OPEN my_cursor
 
-FETCH NEXT FROM my_cursor INTO @StockId, @PackBuySize
+FETCH NEXT FROM my_cursor INTO @StockPackId, @StockId, @PackBuySize
 
 WHILE @@FETCH_STATUS = 0
 BEGIN
 	
+	/* Holds the prices of the current pack only */
+	TRUNCATE TABLE #TempStockPricesTable
+
     INSERT INTO #TempStockPricesTable
 	EXEC GetStockPrices @StockID, NULL, @ShopId, @CreditorId, NULL, @ShopId, NULL, @PackBuySize
 
-	DECLARE @SettlementCost MONEY
+	INSERT INTO #TempStockPackPriceTable
+	SELECT
+		@StockPackId,
+		StockBarcodeID,
+		PackPrice,
+		PackSize,
+		TaxRate,
+		GSTCategory
+	FROM #TempStockPricesTable
+	WHERE StockID = @StockId
+
+	/* Without the reset an unassigned output would keep the previous cost */
+	SET @SettlementCost = NULL
 	EXEC StockReceived_SettlementCost @CreditorId, @StockID, @ShopId, @SettlementCost OUTPUT
 
 	INSERT INTO #TempStockSettlementCostTable
-	VALUES (@StockId, ISNULL(@SettlementCost, 0))
-
-    FETCH NEXT FROM my_cursor INTO @StockId, @PackBuySize
+	VALUES (@StockPackId, ISNULL(@SettlementCost, 0))
+
+    FETCH NEXT FROM my_cursor INTO @StockPackId, @StockId, @PackBuySize
 END
 
 CLOSE my_cursor
@@ -195,50 +251,36 @@
 
 
 SELECT 
-	SearchQuery.*,
-	SPT.StockBarcodeID,
-	SPT.PackPrice,
-	SPT.PackSize AS PackSellSize,
-	SPT.TaxRate,
-	SPT.GSTCategory,
+	SearchQuery.StockID,
+	SearchQuery.Code,
+	SearchQuery.Description,
+	SearchQuery.WholeSalePrice,
+	SearchQuery.InStoreCost,
+	SearchQuery.OnHand,
+	SearchQuery.PackBuySize,
+	SearchQuery.SupplierCode,
+	SearchQuery.StockSupplierCodeID,
+	SPPT.StockBarcodeID,
+	SPPT.PackPrice,
+	SPPT.PackSellSize,
+	SPPT.TaxRate,
+	SPPT.GSTCategory,
 	SSCT.SettlementCost
-FROM (
-	SELECT 
-		StockID,
-		Code,
-		Description,
-		WholeSalePrice,
-		InStoreCost,
-		OnHand,
-		DefaultArrivalSize AS PackBuySize,
-		SupplierCode,
-		StockSupplierCodeID
-	FROM #TempSearchBySupplierTable 
-		UNION
-	SELECT 
-		StockID,
-		Code,
-		Description,
-		WholeSalePrice,
-		InStoreCost,
-		OnHand,
-		DefaultArrivalSize AS PackBuySize,
-		SupplierCode,
-		StockSupplierCodeID
-	FROM #TempSearchByDescriptionTable
-) SearchQuery
-
-INNER JOIN #TempStockPricesTable SPT ON
-SPT.StockID = SearchQuery.StockID
+FROM #TempSearchQueryTable SearchQuery
+
+INNER JOIN #TempStockPackPriceTable SPPT ON
+SPPT.StockPackID = SearchQuery.StockPackID
 
 INNER JOIN #TempStockSettlementCostTable SSCT ON
-SSCT.StockID = SearchQuery.StockID
+SSCT.StockPackID = SearchQuery.StockPackID
 
 WHERE SearchQuery.StockID NOT IN(SELECT StockID FROM #TempPurchaseOrderUsedStockTable)
 
 DROP TABLE #TempSearchBySupplierTable
 DROP TABLE #TempSearchByDescriptionTable
+DROP TABLE #TempSearchQueryTable
 DROP TABLE #TempStockPricesTable
+DROP TABLE #TempStockPackPriceTable
 DROP TABLE #TempStockSettlementCostTable
 DROP TABLE #TempPurchaseOrderUsedStockTable
 SET NOCOUNT OFF
